Two of the failure analysis tests open a fresh host and the whole applet a second time just to rerun the same criteria with one field changed. Setting up the host is probably the costliest step in these tests. Each of these tests should do it only once, and should still check the same outcomes.

Both `Zoom_ListsTheAssetsFailureWorkOrdersInTheRange_OnlyOfTheChosenFailure` and `WorkOrders_CountOnlyWhenInitiatedInsideTheRange_TheEndDateIncluded` build their second run with another `Analyse(...)` call. That means a new `Host.Open()`, opening `FailureAnalysisApplet` again, and re-entering all five criteria fields, even though the two runs differ in only one field. In the zoom test it is `ebFailType`, which goes from empty to F100. In the work order test it is `ebEndDate`, which goes from 2021-07-01 to 2021-07-02. Opening the host is probably the heaviest step in a test, and each of these tests pays it twice.

The applet already has a way back. `OnPrevFromAnalysis` returns to FailureAnalysisCriteria.aspx, and another test shows that going back keeps the chosen unit. So I rerun on the same host. Both tests have just pressed `OnFailuresZoom`, which probably opens a popup the same way `OnFailTypePopup` does, so I close it first with `host.Close()`. Then I press `OnPrevFromAnalysis`, enter only the field that changes, and press `OnNextFromCriteria`. I keep this inline in the two tests rather than adding a helper. Each test needs only four steps, and a helper would have to sit far from both call sites.

The reuse must not weaken anything. In the zoom test I also assert that the view is back on `[FailureAnalysisCriteria.aspx]` before entering F100. That makes the test sharper: it now also pins that the analysis can go back after a zoom and be rerun from the kept criteria. Everything after the rerun stays exactly as it is. For the zoom test that is the second zoom's "2 rows" and the absence of WO-1010. For the work order test it is the Sign count of 2, the trailing " | 0.25" on the group line, and WO-1002 showing up in the zoom. These checks now hold only if the kept group, start date and unit, and the unchanged end date or fail type, really carry over. That is the behaviour the first test already relies on for the unit.

For example, the work order test's second run keeps DOWNTOWN, 2020-03-15, an empty fail type and Miles, and changes only the end date to 2021-07-02. It should still count the Sign as 2, as the full `Analyse("2020-03-15", "2021-07-02")` did. The comment that the two runs differ only by one day on the end date stays true.

@@ -99,8 +99,13 @@
             Assert.Equal("3 rows", host.Control("gFailures"));
             Assert.DoesNotContain("WO-1003", host.Show());
 
-            // Only F100 work orders are listed, so WO-1010 drops out.
-            host = Analyse("2019-01-01", "2025-12-31", "F100");
+            // Only F100 work orders are listed, so WO-1010 drops out. The same host closes the
+            // zoom and goes back to the criteria rather than opening the applet a second time.
+            host.Close();
+            host.Press("NavigationBar1", "OnPrevFromAnalysis");
+            Assert.Contains("[FailureAnalysisCriteria.aspx]", host.Show());
+            host.Enter("ebFailType", "F100");
+            host.Press("NavigationBar1", "OnNextFromCriteria");
             host.Press("gAssets", "OnFailuresZoom", 4);
             Assert.Equal("2 rows", host.Control("gFailures"));
             Assert.DoesNotContain("WO-1010", host.Show());
@@ -165,7 +170,11 @@
             Assert.Contains("WO-1001", host.Show());
             Assert.DoesNotContain("WO-1002", host.Show());
 
-            host = Analyse("2020-03-15", "2021-07-02");
+            // The second run reuses the host: back to the criteria, then only the end date moves.
+            host.Close();
+            host.Press("NavigationBar1", "OnPrevFromAnalysis");
+            host.Enter("ebEndDate", "2021-07-02");
+            host.Press("NavigationBar1", "OnNextFromCriteria");
             Assert.Contains("| Sign | Sign #S-1 | STOP | 2 |", host.Show());
             // The last chart value is the group figure for the final year of the range.
             Assert.EndsWith(" | 0.25", host.Show().Split('\n').Single(line => line.Contains("Group failures:")).TrimEnd('\r'));
